The generic subscription adapter can end a keyed callback only when the caller supplies that exact delegate. Code that is finished with a key must therefore keep every delegate it subscribed there. Let callers end all callbacks of one key together, leaving other subscriptions alone.

The adapter records, for each callback delegate, the ISubscription the helper assigned, and the generic version keeps a separate map per key. The only keyed way out is Unsubscribe(K key, Action<K> onChanged), which needs the delegate back. That suits a caller such as RoomDataProvider, which passes the same roomId and onRoomChanged to both calls. It is awkward for an owner that is done with a key as a whole: it has to remember delegates that the adapter already holds, and an inline lambda that was not stored cannot be handed back at all.

I add UnsubscribeAll(K key) to the generic adapter. The per-key map already groups exactly the handles I need, so no new state is required. I prefer a distinct name to an Unsubscribe overload taking only the key, because dropping the second argument by accident should not silently end everyone's callbacks. The signature of the existing Unsubscribe stays as it is, so current callers still compile. The header comment gains a mention of the new ability.

Order matters inside the method. I take the key's map out of subscribedByKeyActions first and only then end the handles. Ending a handle probably runs no caller code, but if it does call back into the adapter for the same key, that call no longer finds the map being enumerated, so the loop is not disturbed. The cost is that if one handle throws, the remaining ones can no longer be reached through the adapter; I accept that for a teardown call.

Take callbacks A and B under "room1" and A under "room2". Today, clearing "room1" takes two Unsubscribe calls, with A and then B in hand. With the new method, UnsubscribeAll("room1") ends both, and A under "room2" stays subscribed. A key with no entry, say "room3", returns without doing anything. A test should pin down those cases, that callbacks without a key survive, and that A can be subscribed under "room1" again afterwards.

@@ -3,7 +3,8 @@
  * subscribe/unsubscribe-by-callback style. Each adapter maps the callback delegate to the
  * ISubscription the helper assigned, so Unsubscribe can find and end that handle, and subscribing
  * the same delegate twice is ignored. The generic adapter also keeps a separate map per key for
- * keyed callbacks.
+ * keyed callbacks, so all callbacks of one key can also be ended together without their
+ * delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,25 @@
             }, key, onChanged);
         }
 
+        /// <summary>
+        /// Ends every callback subscribed under the key, for callers that are done with the key as
+        /// a whole. Callbacks under other keys and callbacks without a key stay subscribed.
+        /// </summary>
+        public void UnsubscribeAll(K key)
+        {
+            if (!subscribedByKeyActions.TryGetValue(key, out var subscriptions))
+            {
+                return;
+            }
+            // The map is detached before any handle is ended, so a call back into the adapter for
+            // this key cannot change it during the loop.
+            subscribedByKeyActions.Remove(key);
+            foreach (var subscription in subscriptions.Values)
+            {
+                subscription.Unsubscribe();
+            }
+        }
+
         public void Unsubscribe(K key, Action<K> onChanged)
         {
             if (!subscribedByKeyActions.TryGetValue(key, out var subscriptions))
